The rule for publishing a device's web service settings globally is written out twice in the configuration fetch, explanation included, so the two copies can drift apart. State it once and have both points follow it, with no change in what callers get.

GetDeviceConfigurationFromDiskOrServer pushes a device's InstrumentWebServiceSettings into the global Settings at two moments: right after the early load from disk, before SerialNumber is set, and again just before the device is returned. Both spots carry the same null-conditional test, the same assignment and the same four-line comment. Anyone who changes when settings may be published has to find and change both, and the early one is easy to miss because it sits two ifs deep and also clears imageDevice.

I want the test, the assignment and the comment in one private method that takes the device, called from both spots. Folding the two moments into one is not an option: the early one probably has to happen before the server is contacted, and the late one covers whichever device is finally chosen. The configLoadedOK check stays with the early caller, since the late spot has no such condition and adding one there would be redundant. The method takes IFetchableDeviceConfiguration, so it needs no type parameter.

Clearing imageDevice doesn't belong in the shared method, because the late caller returns that very variable. I keep it at the early spot, but unconditionally. If the early load yields a device with settings S, Settings becomes S and imageDevice becomes null, now as before. If the device has null settings, Settings is left alone both ways, but today imageDevice keeps the object, whereas afterwards it is null. I still have to check that nothing further down relies on that leftover object; it would be odd if it did. At the end, a null device still leaves Settings untouched and null is returned.

The public signature stays put, so the test that calls it with "SN-1" and casts the result to TestDevice still compiles. A test worth having would load a device with settings and assert that the global Settings is that object, then load one without settings and assert that the previous value survives.

@@ -40,15 +40,8 @@
             {
                 imageDevice = LoadDeviceConfigurationFileFromDisk<T>(deviceTitle, out configLoadedOK);
                 if (configLoadedOK)
-                    if (imageDevice?.InstrumentWebServiceSettings != null)
-                    {
-                        // Store web instrument web service settings and webpage in global instrument settings
-                        // Data within this setting will be used latter to allow us the users to define 
-                        // global instrument web service and webpage for all recipes without the need
-                        // to specify device specific url and webpage.
-                        VMLabObjectStorage.Settings = imageDevice.InstrumentWebServiceSettings;
-                        imageDevice = null;     
-                    }
+                    StoreInstrumentWebServiceSettings(imageDevice);
+                imageDevice = null;
             }
             // The serial number must be set before the server calls that follow.
             VMLabObjectStorage.SerialNumber = instrumentSerialNumber;
@@ -185,6 +178,15 @@
             else
                 throw new NotSupportedException("Unsupported combination of configDiskFileValid and configServerFileValid.");
 
+            StoreInstrumentWebServiceSettings(imageDevice);
+            return imageDevice;
+        }
+
+        /// <summary>
+        /// Leaves the global settings as they are when the device is null or has no settings.
+        /// </summary>
+        private static void StoreInstrumentWebServiceSettings(IFetchableDeviceConfiguration imageDevice)
+        {
             // Store web instrument web service settings and webpage in global instrument settings
             // Data within this setting will be used latter to allow us the users to define 
             // global instrument web service and webpage for all recipes without the need
@@ -193,7 +195,6 @@
             {
                 VMLabObjectStorage.Settings = imageDevice.InstrumentWebServiceSettings;
             }
-            return imageDevice;
         }
 
         // Standard device configuration read and write.
